Every time a player produces an emblem, the detail screen plays its particles, and the result window opens only after the wait has passed or the player taps. Someone producing several emblems in a row has to sit through that or tap it away each time, with no way to opt out. Please give players a skip setting on this screen that takes them straight to the result. The choice should survive leaving the screen and restarting the game. It starts switched off, and a screen prefab that does not offer the setting must behave as it does today.

After a production the screen has exactly two ways to reach the result window. One is the callback handed to WaitParticleCoroutine, which lowers the modal canvas's raycast, instantiates the window prefab, initializes it with the new emblem and rankUped, and opens it through WindowManager. The other is SkipAnimation, which ends with the same steps. The first needs the wait named by WAIT_SECOND_FOR_MATERIAL_PARTICLE to pass and the second needs a tap, so each production costs the player one or the other.

That is fine the first time and tiresome the tenth. The tap already shows that skipping is legitimate: nothing in the tail of SkipAnimation depends on the particles having finished. What is missing is a way to say it once instead of once per production. So I want a persistent preference, not a faster animation.

The obvious shortcut is to lower WAIT_SECOND_FOR_MATERIAL_PARTICLE when the player wants to skip. I reject that for two reasons. It is a public static field, so changing it at run time would leak into anything else that reads it. It would also still create every particle and start a coroutine only to abandon them, and the particles would probably keep playing behind the window.

Another option is to call SkipAnimation from AfterProduce with two empty lists. That would work, since both loops would have nothing to visit, but it reads oddly: the method exists to tear down an animation in progress, and here there would be none. It is cleaner for AfterProduce to decide before it creates anything and to open the window directly.

That makes a third place needing the instantiate, initialize and open sequence. Two copies are tolerable, but a third invites them to drift apart, so I move the sequence into OpenResultWindow and have all three paths call it. The order inside stays the same: Initialize comes before OpenWithModal, and the second argument to OpenWithModal is still true.

I leave the raycast line out of that helper on purpose. The callback and SkipAnimation lower the raycast because the animated path puts the modal canvas to use for catching taps. The skipping path returns before any of that, so it has nothing to undo. In the two existing paths the raycast is still lowered before the window opens, which matters if OpenWithModal raises it again for its own purposes, as its name suggests it probably does.

The check sits right after SetMaterialInfo and before the two lists are created. The refresh has to happen whatever the setting says, because the comment there explains that possession counts and the produce button must reflect the consumed materials. Returning any earlier would leave stale rows behind the result window. Returning any later would mean allocating lists that nobody uses.

For the control I use a plain Toggle in a serialized field, in line with the serialized prefab reference beside it. It is optional. Until someone places a toggle on the prefab the field is null, SetSkipAnimationToggle returns at once and IsAnimationSkipped answers false, so the animation plays. That keeps the existing prefab working, but it also means the setting only becomes reachable once the toggle is placed and assigned there.

The choice is kept in PlayerPrefs, since it is a display preference for this device and nothing the server needs to know. The key is new, so no existing entry changes meaning. I store 1 for skipping and 0 for playing, and read with a default of 0, so a player who has never touched the toggle starts with it off. Saving immediately on change means the choice does not depend on the game shutting down cleanly.

Restoring the value has one trap. Assigning isOn raises onValueChanged when the value differs, so a listener attached beforehand would write back the value that was just read. I therefore remove the listener, set the value, and then add it. The same order covers a second Initialize on the same instance, which would otherwise register the handler twice. ProduceEmblemSelectScreen instantiates this screen from a prefab, so a repeat is probably rare, but the order costs nothing.

IsAnimationSkipped reads the toggle and not the stored number. If the toggle were later taken off the prefab while a player had 1 saved, reading the preference would skip the animation with no way to turn it back on. Reading the toggle ties the behaviour to what the player can see and change. It also means that the state when the production finishes decides, not the state when the button was pressed, which seems right for a setting.

Take a player whose stored value is 1 and whose screen has the toggle, producing an emblem with rankUped true. Under the present lines the stored value plays no part: the lists are created, the wait begins, and the window appears only after the time mark or a tap. Under the new lines GetInt returns 1, the comparison gives true, isOn is true, and AfterProduce calls OpenResultWindow with that emblem and true, then returns with no coroutine started. The window receives the same two arguments as before.

Now take a fresh install with no entry under the key. GetInt returns 0, the toggle shows off, and AfterProduce falls through to the lists and the wait just as it does now, with the tap still available through SkipAnimation. If the player switches the toggle on, OnChangeSkipAnimation writes 1, and the very next production goes straight to the result. Switching it off writes 0 and brings the animation back.

Tests should pin down that exactly one result window opens per production on each of the three paths, and that the skipping path creates no particles. They should also check that the toggle comes back in its last state on a newly created screen, that restoring it does not itself write the preference, and that a prefab without the toggle still animates even when 1 is stored. The one thing I would check by hand is the modal canvas after an animated production is followed by a skipped one, because its click handling belongs to shared code. The header comment also needs a line about the setting, since it currently describes only the time mark and the tap.

@@ -5,7 +5,9 @@
  * SelectTab then swaps the current product master and refreshes the rows and the detail panel.
  * Producing goes through the emblem proxy and may play a voice first. AfterProduce then refreshes
  * the rows, runs particles and opens the result window, either once the first row's particle
- * passes a time mark or at once when the modal canvas is tapped.
+ * passes a time mark or at once when the modal canvas is tapped. A player who has switched the
+ * skip toggle on gets the result window right after the refresh, without any particles; that
+ * choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,19 @@
 		[SerializeField]
 		private GameObject _particlePrefab = null;
 
+		/// <summary>
+		/// PlayerPrefs key of the player's choice about the produce animation: 1 skips it, 0 or no
+		/// entry plays it.
+		/// </summary>
+		private const string SKIP_ANIMATION_PREFS_KEY = "ProduceEmblemSkipAnimation";
+
+		/// <summary>
+		/// Optional toggle that lets the player skip the produce animation; a prefab that leaves it
+		/// unset always plays the animation.
+		/// </summary>
+		[SerializeField]
+		private Toggle _skipAnimationToggle = null;
+
 
 		/// <summary>
 		/// One instance reused across tab changes: SetEmblemDetail refills it with CreateFrom for
@@ -85,6 +100,7 @@
 			_differRanksProductMasterVOs = MasterVO.Instance.EmblemMasterVOs.Where(vo => vo.kind == emblemVO.master.kind).Select(vo => vo.productMasterVO).ToList();
 
 			SetTabs();
+			SetSkipAnimationToggle();
 		}
 
 		// タブをセットして表示
@@ -196,6 +212,34 @@
 		}
 
 
+		// 演出スキップのトグルをセット
+		private void SetSkipAnimationToggle() {
+			if (_skipAnimationToggle == null) {
+				return;
+			}
+
+			// The listener is off while the saved choice is restored, so restoring does not write
+			// it back; removing it first also keeps a second Initialize from registering it twice.
+			_skipAnimationToggle.onValueChanged.RemoveListener(OnChangeSkipAnimation);
+			_skipAnimationToggle.isOn = PlayerPrefs.GetInt(SKIP_ANIMATION_PREFS_KEY, 0) == 1;
+			_skipAnimationToggle.onValueChanged.AddListener(OnChangeSkipAnimation);
+		}
+
+		// 演出スキップの設定が変更されたとき
+		private void OnChangeSkipAnimation(bool isOn) {
+			PlayerPrefs.SetInt(SKIP_ANIMATION_PREFS_KEY, isOn ? 1 : 0);
+			// Saved at once so the choice survives even if the game is killed later.
+			PlayerPrefs.Save();
+		}
+
+		// 演出をスキップするかどうか
+		private bool IsAnimationSkipped() {
+			// Reads the toggle and not the saved value, so the animation is never skipped on a
+			// prefab where the player has no means to turn it back on.
+			return _skipAnimationToggle != null && _skipAnimationToggle.isOn;
+		}
+
+
 		public void OnClickJumpToArea() {
 			EventMapSceneController.Load(MATERIAL_ITEM_DROP_EVENT_CODE);
 		}
@@ -231,6 +275,13 @@
             // consumed materials.
             SetMaterialInfo();
 
+			// Decided only after the refresh above, which is needed with or without the animation.
+			// The modal canvas has not been turned on yet, so there is nothing to turn off here.
+			if (IsAnimationSkipped()) {
+				OpenResultWindow(newEmblemVO, rankUped);
+				return;
+			}
+
 			// Both lists are captured by the modal click handler, letting SkipAnimation destroy
 			// these particles and stop the wait.
 			List<GameObject> goList = new List<GameObject>();
@@ -267,10 +318,7 @@
 			// once, inside StartCoroutine, without yielding.
 			coroutineList.Add(StartCoroutine(WaitParticleCoroutine(emblemParticle, WAIT_SECOND_FOR_MATERIAL_PARTICLE, () => {
 				CanvasModal.Instance.raycast = false;
-				var produceEmblemResultWindow = Instantiate(_produceEmblemResultWindowPrefab).GetComponent<ProduceEmblemResultWindow>();
-				produceEmblemResultWindow.Initialize(newEmblemVO, rankUped);
-
-				WindowManager.OpenWithModal(produceEmblemResultWindow, true);
+				OpenResultWindow(newEmblemVO, rankUped);
 			})));
 		}
 
@@ -287,6 +335,13 @@
 			}
 			CanvasModal.Instance.raycast = false;
 			
+			OpenResultWindow(newEmblemVO, rankUped);
+		}
+
+		// 生成結果ウィンドウを開く
+		private void OpenResultWindow(EmblemVO newEmblemVO, bool rankUped) {
+			// Shared by the finished wait, the tap and the skip toggle. Callers that turned the
+			// modal canvas on for the animation turn it off before calling this.
 			var produceEmblemResultWindow = Instantiate(_produceEmblemResultWindowPrefab).GetComponent<ProduceEmblemResultWindow>();
 			produceEmblemResultWindow.Initialize(newEmblemVO, rankUped);
 
